Playlist positions drift. Sending an order that names only some of a target's items leaves the rest on their old numbers, so two items can share a position. Deleting an item, or content used in playlists, leaves holes. Two simultaneous additions to one target can be given the same position.

The live items of a target should be numbered 1, 2, 3 and so on after every reorder or delete. Items the order does not name follow the named ones in their present sequence, and an empty order only closes holes. Simultaneous additions should get different positions, even if one has to wait.

The position of a playlist item is a plain sort_order number, and the methods that touch it treat it separately. SetPlaylistOrderAsync writes list positions for the ids it is given, the two deletes only hide rows, and NextSortOrderAsync reads the highest number and adds one. None of them looks at the target's live items as a whole, so nothing keeps the numbers distinct or contiguous.

The partial reorder is the clearest case. Take a target with items a, b, c and d at 1, 2, 3 and 4, and a call with the list c, a. The present loop sets c to 1 and a to 2, and never touches b or d. The result is c=1, a=2, b=2, d=4. Now a and b tie, and which plays first is decided by created_at_utc and then id, which nobody chose. With the new statement the same call gives c=1, a=2, b=3, d=4: the named items first, then the others in the sequence they already had.

Deletes produce the other kind of drift. Soft-deleting b from 1, 2, 3, 4 leaves 1, 3, 4 today, and the same happens in every target that a deleted content appears in. The listing order is still right, but the numbers then depend on the history of the target. After the change the survivors become 1, 2, 3. NextSortOrderAsync then gives 4, where today it gives 5.

The third problem is concurrency. NextSortOrderAsync is a bare SELECT of the maximum. If two transactions both run it against a target whose highest live number is 3, both receive 4, and if each goes on to insert an item with that number, the target ends up with two items at 4. No amount of renumbering elsewhere prevents that, so the read itself needs to be serialised per target.

For the numbering I want one SQL statement rather than a smarter loop. It takes the ordered ids as an array, ranks all live items of the target with row_number, and updates those whose number differs. Items in the list sort by their place in it; items outside it have no wanted place and sort last, by the existing sort_order, created_at_utc and id. With an empty array the same statement simply closes holes, which is exactly what the deletes need, so one piece of SQL covers reordering and both deletes. It also replaces one round trip per id with a single one.

The tie-break matters here. The renumbering must agree with what ListPlaylistAsync shows, or closing a hole could silently swap two tied items left over from an earlier partial reorder. So I keep the sort expression in one constant that the listing and the ranking share. The listing still orders by target first and then by the same three columns, so its result order does not change.

A list that repeats an id needs a decision. Today a, b, a writes a=1, b=2 and then a=3, so the last mention wins and b plays before a. I take the highest position per id, which keeps that sequence and gives b=1, a=2. An id that is not a live item of this tenant and target is still ignored, because the ranking starts from the live rows and only joins the list to them. The difference is that an ignored id no longer uses up a number.

For serialising I choose a transaction-level advisory lock keyed on tenant and target. Locking the target's rows with FOR UPDATE would be the more familiar tool, but an empty target has no rows to lock, and two first additions would still both get 1. A lock object inside the class is no use either: the repository is registered as scoped, so concurrent requests have separate instances, and there may be more than one process. The database is the only place they all meet.

The lock has to be its own statement, sent before the one that reads positions. Under read committed, which is probably what the unit of work uses, each statement gets a fresh snapshot, so a SELECT issued after the wait sees what the previous holder committed. If the lock and the maximum were in one statement, the snapshot could predate the wait and the stale maximum would come back. The lock is released when the caller's transaction ends, so an insert made in that transaction after NextSortOrderAsync is covered. A caller that reads the number outside a transaction gets no more protection than today.

Lock order deserves care. A reorder holds the target lock and then updates item rows. If DeleteContentAsync hid its items first and asked for the target locks afterwards, the two could wait on each other. So it first collects the affected targets, locks them in sorted order, then hides the items, then renumbers each target. DeletePlaylistItemAsync likewise looks up the target, locks it, and only then updates. A caller that adds to several targets in one transaction in an arbitrary order could still collide with another doing the reverse; Postgres would detect that and fail one of them, and I accept it.

The return values stay meaningful. DeleteContentAsync still returns false before touching any playlist row when no live content matches. DeletePlaylistItemAsync returns false when the lookup finds no live item, and also when someone else deletes the item while this call waits for the lock, because the UPDATE then affects no rows. One narrow gap remains: if the content is added to a target it was not in before, between collecting targets and hiding items, that item is still hidden but its target is not renumbered until the next reorder or delete there.

Renumbering leaves updated_at_utc and updated_by alone. The present reorder statement sets only sort_order and receives neither a user nor a time, so this keeps to what it does. The signatures all stay as they are, and so does the stored column; only the numbers in it become tidier. I do not renumber existing data up front: a target with 1, 2 and 5 still gives 6 for the next item, and settles to a dense sequence at its next reorder or delete. Renumbering on insert would be wrong, since the caller already holds the number it passed in.

One thing to check is how the id array travels. Dapper passes an array through as a Postgres array when the connection is Npgsql's own type, and otherwise expands it into a list of separate parameters, which unnest cannot take. The unit of work probably hands out the plain Npgsql connection, but if it ever wraps it, this statement would notice. I cast the parameter to uuid[] so that an empty array is typed as well.

Tests need a real Postgres. I would pin down the partial reorder c, a on four items giving c, a, b, d at 1 to 4; a repeated id; a foreign id in the middle of the list; an empty list over 1, 2, 5 giving 1, 2, 3; deleting one item; and deleting content that sits in two targets, with both renumbered and other targets untouched. For concurrency, two open transactions should call NextSortOrderAsync on the same target, including an empty one: the second must wait until the first has inserted and committed, and then receive the following number.

@@ -5,6 +5,10 @@
  * reads skip soft-deleted rows, and deletes only set is_deleted. Deleting content also
  * soft-deletes the playlist items that point at it, so both updates land or roll back together
  * with the caller's transaction.
+ *
+ * The live items of one target are numbered 1..n in sort_order. Reordering and deleting renumber
+ * the whole target, and everything that reads or moves positions first takes a lock on the tenant
+ * and target, so concurrent units of work cannot hand out the same position twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Supplies the open connection and the current transaction; this class never opens,
-        /// commits or disposes either.
+        /// commits or disposes either. Playlist locks taken here are released when that
+        /// transaction ends.
         /// </summary>
         private readonly IUnitOfWork _uow;
         private readonly ITenantContext _tenant;
@@ -53,6 +58,44 @@
 id AS Id, content_id AS ContentId, target AS Target, sort_order AS SortOrder, duration_seconds AS DurationSeconds,
 start_date AS StartDate, end_date AS EndDate, start_time AS StartTime, end_time AS EndTime, enabled AS Enabled,
 created_at_utc AS CreatedAtUtc, updated_at_utc AS UpdatedAtUtc
+""";
+
+        /// <summary>
+        /// The order in which the live items of one target play. The listing sorts by it and
+        /// PlaceItemsSql numbers by it, so renumbering never changes the sequence a listing shows.
+        /// </summary>
+        private const string PlayOrder = "sort_order, created_at_utc, id";
+
+        /// <summary>
+        /// Waits until no other transaction holds the playlist of this tenant and target, then
+        /// holds it until the current transaction ends. It works for a target without any items
+        /// too, where there would be no row to lock.
+        /// </summary>
+        private const string LockTargetSql =
+            "SELECT pg_advisory_xact_lock(hashtextextended('screen_playlist_items:' || @T::text || ':' || @Target::text, 0));";
+
+        /// <summary>
+        /// Numbers every live item of one target 1..n. Items named in @OrderedIds come first, in
+        /// list order; the rest follow in their present play order. An id named twice counts at
+        /// its last place, and an id that is not a live item of the target is ignored. Rows that
+        /// already have the right number are not written.
+        /// </summary>
+        private const string PlaceItemsSql = $"""
+
+WITH wanted AS (
+  SELECT item_id, max(pos) AS wanted_pos
+  FROM unnest(@OrderedIds::uuid[]) WITH ORDINALITY AS listed(item_id, pos)
+  GROUP BY item_id
+), placed AS (
+  SELECT id AS placed_id,
+         (row_number() OVER (ORDER BY wanted_pos NULLS LAST, {PlayOrder}))::int AS new_order
+  FROM screen_playlist_items
+  LEFT JOIN wanted ON item_id = id
+  WHERE tenant_id = @T AND target = @Target AND is_deleted = false
+)
+UPDATE screen_playlist_items SET sort_order = new_order
+FROM placed
+WHERE id = placed_id AND tenant_id = @T AND sort_order IS DISTINCT FROM new_order;
 """;
 
         public ScreenContentRepository(IUnitOfWork uow, ITenantContext tenant) { _uow = uow; _tenant = tenant; }
@@ -138,7 +181,7 @@
 
         public async Task<bool> DeleteContentAsync(Guid id, Guid? userId, DateTime nowUtc, CancellationToken ct = default)
         {
-            // One parameter object serves both statements, so the content row and its playlist
+            // One parameter object serves both soft deletes, so the content row and its playlist
             // items get the same timestamp and user.
             var args = new { Id = id, T = _tenant.TenantId, Now = nowUtc, UserId = userId };
             // Setting data to NULL on delete drops the stored bytes along with hiding the row.
@@ -150,6 +193,20 @@
             var affected = await _uow.Connection.ExecuteAsync(Cmd(tomb, args, ct)).ConfigureAwait(false);
             // When nothing matched, the playlist items are left untouched and false is returned.
             if (affected == 0) return false;
+            // The content may play on several targets, and each of them loses items.
+            const string affectedTargets = """
+
+SELECT DISTINCT target FROM screen_playlist_items
+WHERE content_id = @Id AND tenant_id = @T AND is_deleted = false
+ORDER BY target;
+""";
+            var targets = (await _uow.Connection.QueryAsync<string>(Cmd(affectedTargets, new { Id = id, T = _tenant.TenantId }, ct)).ConfigureAwait(false)).ToList();
+            // All locks are taken before any item row is touched, and always in the same order, so
+            // two deletes, or a delete and a reorder, do not wait on each other.
+            foreach (var target in targets)
+            {
+                await LockTargetAsync(target, ct).ConfigureAwait(false);
+            }
             // Cascades the soft delete to every live playlist item that references this content;
             // how many rows it affects is not checked.
             const string items = """
@@ -158,6 +215,11 @@
 WHERE content_id = @Id AND tenant_id = @T AND is_deleted = false;
 """;
             await _uow.Connection.ExecuteAsync(Cmd(items, args, ct)).ConfigureAwait(false);
+            // Closes the holes the removed items leave behind.
+            foreach (var target in targets)
+            {
+                await PlaceItemsAsync(target, Array.Empty<Guid>(), ct).ConfigureAwait(false);
+            }
             return true;
         }
 
@@ -165,8 +227,9 @@
         {
             // The ::text cast gives Postgres a type for @Target when it is null. A null target
             // lists every target, and a value lists just that one. Rows come grouped by target,
-            // then by sort_order, with created_at_utc and id as tie-breakers.
-            const string sql = $"SELECT {PlaylistColumns} FROM screen_playlist_items WHERE tenant_id = @T AND is_deleted = false AND (@Target::text IS NULL OR target = @Target) ORDER BY target, sort_order, created_at_utc, id;";
+            // then in play order: by sort_order, with created_at_utc and id as tie-breakers for
+            // items that still share a position.
+            const string sql = $"SELECT {PlaylistColumns} FROM screen_playlist_items WHERE tenant_id = @T AND is_deleted = false AND (@Target::text IS NULL OR target = @Target) ORDER BY target, {PlayOrder};";
             return (await _uow.Connection.QueryAsync<ScreenPlaylistRow>(Cmd(sql, new { T = _tenant.TenantId, Target = target }, ct)).ConfigureAwait(false)).ToList();
         }
 
@@ -177,18 +240,23 @@
             return _uow.Connection.QuerySingleOrDefaultAsync<ScreenPlaylistRow?>(Cmd(sql, new { Id = id, T = _tenant.TenantId }, ct));
         }
 
-        public Task<int> NextSortOrderAsync(string target, CancellationToken ct = default)
-        {
+        public async Task<int> NextSortOrderAsync(string target, CancellationToken ct = default)
+        {
+            // The lock is a statement of its own, so the SELECT below starts after the wait and
+            // sees what the previous holder committed. It stays held until the caller's
+            // transaction ends, which keeps the returned position free for the caller's insert.
+            await LockTargetAsync(target, ct).ConfigureAwait(false);
             // Gives one past the highest live sort_order for the target, and 1 for an empty target
             // through COALESCE(NULL, 0) + 1. For example, live orders 1, 2 and 5 give 6.
             const string sql = "SELECT COALESCE(MAX(sort_order), 0) + 1 FROM screen_playlist_items WHERE tenant_id = @T AND target = @Target AND is_deleted = false;";
-            return _uow.Connection.ExecuteScalarAsync<int>(Cmd(sql, new { T = _tenant.TenantId, Target = target }, ct));
+            return await _uow.Connection.ExecuteScalarAsync<int>(Cmd(sql, new { T = _tenant.TenantId, Target = target }, ct)).ConfigureAwait(false);
         }
 
         public async Task InsertPlaylistItemAsync(ScreenPlaylistRow row, Guid? userId, CancellationToken ct = default)
         {
             // Like content, the new item starts at row_version 0 with the user recorded as both
-            // creator and last updater.
+            // creator and last updater. SortOrder is stored as given; a value read through
+            // NextSortOrderAsync in the same transaction is still free at this point.
             const string sql = """
 
 INSERT INTO screen_playlist_items
@@ -229,6 +297,11 @@
 
         public async Task<bool> DeletePlaylistItemAsync(Guid id, Guid? userId, DateTime nowUtc, CancellationToken ct = default)
         {
+            // The target is needed first, because its lock comes before any change to its items.
+            const string findTarget = "SELECT target FROM screen_playlist_items WHERE id = @Id AND tenant_id = @T AND is_deleted = false;";
+            var target = await _uow.Connection.QuerySingleOrDefaultAsync<string?>(Cmd(findTarget, new { Id = id, T = _tenant.TenantId }, ct)).ConfigureAwait(false);
+            if (target is null) return false;
+            await LockTargetAsync(target, ct).ConfigureAwait(false);
             // Deletes only the playlist item; the content it points at is not touched.
             const string sql = """
 
@@ -236,26 +309,37 @@
 WHERE id = @Id AND tenant_id = @T AND is_deleted = false;
 """;
             var affected = await _uow.Connection.ExecuteAsync(Cmd(sql, new { Id = id, T = _tenant.TenantId, Now = nowUtc, UserId = userId }, ct)).ConfigureAwait(false);
-            return affected > 0;
+            // Another transaction may have deleted the item while this one waited for the lock.
+            if (affected == 0) return false;
+            // Closes the hole: deleting the second of 1, 2, 3, 4 leaves 1, 2, 3.
+            await PlaceItemsAsync(target, Array.Empty<Guid>(), ct).ConfigureAwait(false);
+            return true;
         }
 
         public async Task SetPlaylistOrderAsync(string target, IReadOnlyList<Guid> orderedIds, CancellationToken ct = default)
         {
-            // An id that is not a live item of this tenant and target matches nothing and is
-            // skipped without error.
-            const string sql = """
-
-UPDATE screen_playlist_items SET sort_order = @Order
-WHERE id = @Id AND tenant_id = @T AND target = @Target AND is_deleted = false;
-""";
-            // Runs one UPDATE per id, turning list position into a 1-based order: [a, b, c] gives
-            // a=1, b=2, c=3. Items missing from the list keep their old sort_order, and an empty
-            // list runs no statements.
-            for (var i = 0; i < orderedIds.Count; i++)
-            {
-                await _uow.Connection.ExecuteAsync(Cmd(sql, new { Id = orderedIds[i], T = _tenant.TenantId, Target = target, Order = i + 1 }, ct)).ConfigureAwait(false);
-            }
-        }
+            // With live items a, b, c, d in that order, [c, a] gives c=1, a=2, b=3, d=4: items
+            // missing from the list follow the listed ones in their present order. An empty list
+            // keeps the order and only closes holes. An id that is not a live item of this tenant
+            // and target is skipped without error and uses up no position.
+            await LockTargetAsync(target, ct).ConfigureAwait(false);
+            await PlaceItemsAsync(target, orderedIds.ToArray(), ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes this transaction the only one that reads or moves positions of the target. Taking
+        /// the same lock again within one transaction does not block. Call it before the statement
+        /// that depends on it, never as part of that statement.
+        /// </summary>
+        private Task LockTargetAsync(string target, CancellationToken ct) =>
+            _uow.Connection.ExecuteAsync(Cmd(LockTargetSql, new { T = _tenant.TenantId, Target = target }, ct));
+
+        /// <summary>
+        /// Renumbers the live items of the target 1..n, with the given ids first. The caller must
+        /// hold the target's lock. Only sort_order is written; the audit columns stay as they are.
+        /// </summary>
+        private Task PlaceItemsAsync(string target, Guid[] orderedIds, CancellationToken ct) =>
+            _uow.Connection.ExecuteAsync(Cmd(PlaceItemsSql, new { T = _tenant.TenantId, Target = target, OrderedIds = orderedIds }, ct));
 
         /// <summary>
         /// Null when the tenant has no settings row yet.
